The renderer tests build a single fixed tone: 1 kHz, louder on the left, 0.5 s long. Several behaviours are therefore never checked. Nothing shows that the spectrogram colour scale follows whichever channel is louder, rather than always the left. Nothing shows that the tone's row moves with its frequency, or that the time axis follows the stimulus length. The PSD tests cover only the left channel and one range of bounds. I want these cases covered, with the tone's length, frequency and channel levels chosen per test, so that a regression in any of them fails.

The renderer tests all rest on one private stimulus class. Its sound's BuildBuffer always returns Tone(22050, 0.5f, 0.25f) wrapped in a stereo SimpleAudioClip. Tone itself hard-codes 1000 Hz in its sine. Every assertion in PlotsSpanTheStimulusPerChannel therefore traces one configuration:

- x bounds of 0 to 0.5 s;
- y bounds of 0.5 and 0.25;
- a spectrogram row of 146;
- a dark red on the left panel and a brighter red on the right.

The comment there says the colour levels run from 40 dB below "the louder channel's peak" up to it. With the left channel always louder, a renderer that took its reference from the left panel alone would pass the same way. The rule is stated but never exercised.

The same gap holds for frequency. Row 146 follows from the log axis of 200 Hz to 16 kHz over 400 rows: 400·ln(1000/200)/ln(80) ≈ 146.9, truncated to 146. One data point cannot tell a correct log mapping from any other mapping that happens to land a 1 kHz tone on that row. A second tone at 2 kHz should sit at 400·ln(10)/ln(80) ≈ 210.2, so row 210. Checking both rows pins the mapping at two points. The time axis has the same weakness: only 0.5 s is ever checked. A 0.25 s tone of 11025 frames should give x bounds of 0 to 0.25.

First I make the stimulus configurable. I give the test stimulus four public fields: frame count, frequency, left amplitude and right amplitude. Their defaults are 22050, 1000, 0.5 and 0.25, so `new ToneStimulus()` still builds exactly today's tone.

I name the fields ToneFrames, ToneFrequency, LeftAmplitude and RightAmplitude rather than Frames or Left. StimulusBase probably has members of its own, and short names risk hiding one of them. The inner Sound class needs those values. It keeps a reference to the ToneStimulus it was built from, and its constructor now takes that type. It still passes it on to the SoundBase base constructor, which takes the base type.

Tone gets a fourth parameter for the frequency, defaulting to 1000. The two existing calls, Tone(22050, 0.5f, 0.25f) inside the stimulus and Tone(44100, 0.5f, 0f) in the decomposition test, keep compiling and keep producing the 1 kHz sine. I mend the comment inside the loop, which still says "1 kHz", and the summary on the stimulus class, which describes only the fixed tone. The header comment at the top of the file also says the tone is "known". I reword it so it mentions the chosen length, frequency and levels and the new build helper.

PlotsSpanTheStimulusPerChannel builds a StimulusCollection by hand and adds the stimulus with ApplyToTargetInterval and an empty TransformCollection. It then calls ConstructSound(1) and BuildSet, polls AllSoundsReady for up to 500 × 10 ms, and asserts cachedExceptions is empty. A second renderer test would repeat all of that. I move it into a private static helper that takes a ToneStimulus, sets the two properties on it, and returns the ready renderer. The Assert.Empty on cachedExceptions moves into the helper, so no check is lost. The old test then starts with `Render(new ToneStimulus())`.

Another option was a Theory with inline data for both tones. The expected colour relations swap between the two cases, though: which panel is dark red and which is bright red depends on the tone. Encoding that in data rows would make the assertions harder to read than two plain facts.

The new renderer test builds a 2 kHz tone of 11025 frames, with 0.25 on the left and 0.5 on the right. Its assertions:

- The right line plot's x bounds are (0, 0.25). Assert.Equal compares with Vector2.Equals, which is exact, and 11025 / 44100 gives exactly 0.25 as a float.
- The left and right y tops are 0.25 and 0.5, and the envelope of both is 0.5.
- The spectrogram of both channels is 1610 by 400. The left-only one is 800 by 400. Both sizes match what the battery stage already reads back from its PNGs.
- At row 210 the right panel (column 810 + 400) meets the dark-red condition, and the left panel meets the bright-red condition with a small green component. These are the same predicates the existing test uses, with the panels swapped.
- Row 350, about 9.2 kHz, is far from the tone. Its floor colour (0, 0, 0.5) must appear on the right panel.
- Column 805 stays white in the gap between the panels.

I deliberately make no colour assertion on the left-only spectrogram. Its reference could reasonably be that channel's own peak, and I only know the rule for the two-panel plot. I also add the 1610 by 400 size check to the existing test, since it already has the texture in hand.

On the decomposition side, DecomposeAndShiftGivesEachChannelsPowerAndAUnitCurve checks only channel 0. The silent right channel is checked merely for being finite. So nothing checks that a non-silent second channel is decomposed correctly, or that level and shape really separate into the two results. I add a test on Tone(44100, 0.5f, 0.25f, 2000), decomposing both channels. The right channel is the left one halved, which is exact in floating point. Whatever windowing the power calculation uses, the two powers must differ by 10·log10(4) ≈ 6.0206 dB, which rounds to 6.02 at two decimals.

I avoid asserting an absolute right-channel power of -15.05 dB at one decimal, as the existing test does for -9.03. A value like -15.05 sits right at a rounding boundary, and the difference is the more robust statement. Since each curve is normalized to unit total power, the right curve must sum to 0 dB too. It must also peak in the same bin as the left, at the same height to six decimals. Only near-silent bins could be affected by a floor that keeps silence finite, and the peak is not one of them.

For the peak position: the bins are 44100/4096 ≈ 10.77 Hz wide. 2000 Hz lies nearest bin 186, which is about 2002.6 Hz, so the 1995 to 2005 window used for 1 kHz carries over with 2 kHz in its centre.

PsdBoundsAreMultiplesOfTwentyAroundTheCurves checks one ramp, from -87 to 3 dB, which rounds out to -100 and 20. That top bound of 20 sits only one step above 0. I add a second ramp from -95 to 25. Rounding outward should give -100 and 40, and the 0 dB line then sits 100/140 of the way up 800 rows. That is 571.4, and the existing test's 666.67 → 666 suggests truncation, giving row 571. Row 620 at column 5 should be white.

I check the two rows against nearby lines and the curve. If 20 dB gridlines were drawn, they would fall near 457 and 685, and 620 stays clear of both. At column 5 the curve sits near -95 dB, close to the bottom. The stage test already shows the PSD plot is square, so I also assert the texture height of 800 next to the existing width check.

No existing assertion is dropped or loosened. The battery stage test and the clipping test are untouched. The only signatures that change are private to this test class: Tone gains an optional parameter and Sound's constructor takes the subclass. Nothing outside the file can depend on either.

@@ -3,8 +3,9 @@
  * plots and a status line of axis ranges, saves a WAV file and continues. Directly on the
  * renderer, the tests check the PSD decomposition, clipping handling, plot bounds and spectrogram
  * colours. Stage and Sentences build the battery JSON, Png writes the current plot and reads back
- * its size, and ToneStimulus with Tone makes a known stereo sine whose level, frequency and
- * channel balance the assertions trace. One test changes static fields of
+ * its size, ToneStimulus with Tone makes a stereo sine of chosen length, frequency and channel
+ * levels, and Render builds it through a renderer; the assertions trace those values from the
+ * samples to the plots. One test changes static fields of
  * StimulusCollectionRenderer and restores them in finally, because other code reads those shared
  * values.
  */
@@ -96,30 +97,41 @@
         BatteryTests.Until(app, "titleText  Text \"After\"");
     }
 
-    /// <summary>A stereo tone: 1 kHz, amplitude 0.5 on the left and 0.25 on the right, 0.5 s.</summary>
+    /// <summary>
+    /// A stereo tone of a chosen length, frequency and amplitude per channel. By default it is
+    /// 1 kHz, amplitude 0.5 on the left and 0.25 on the right, 0.5 s.
+    /// </summary>
     private class ToneStimulus : StimulusBase
     {
+        public int ToneFrames = 22050;
+        public double ToneFrequency = 1000;
+        public float LeftAmplitude = 0.5f;
+        public float RightAmplitude = 0.25f;
+
         public override SoundBase ConstructSound() => new Sound(this);
 
         private class Sound : SoundBase
         {
-            public Sound(StimulusBase stimulus) : base(stimulus) { }
+            private readonly ToneStimulus tone;
+
+            public Sound(ToneStimulus stimulus) : base(stimulus) { tone = stimulus; }
 
             /// <summary>
-            /// 22050 frames at 44100 Hz make 0.5 s of interleaved stereo.
+            /// The tone's frames at 44100 Hz as interleaved stereo; the default 22050 frames make 0.5 s.
             /// </summary>
-            protected override IBGCStream BuildBuffer(bool target, int index) => new SimpleAudioClip(Tone(22050, 0.5f, 0.25f), 2);
-        }
-    }
-
-    private static float[] Tone(int frames, float left, float right)
+            protected override IBGCStream BuildBuffer(bool target, int index) =>
+                new SimpleAudioClip(Tone(tone.ToneFrames, tone.LeftAmplitude, tone.RightAmplitude, tone.ToneFrequency), 2);
+        }
+    }
+
+    private static float[] Tone(int frames, float left, float right, double frequency = 1000)
     {
         float[] samples = new float[2 * frames];
         for (int i = 0; i < frames; i++)
         {
-            // One sample of a 1 kHz sine at the 44100 Hz rate, with even indices for the left
-            // channel and odd for the right.
-            float value = (float)Math.Sin(2 * Math.PI * 1000 * i / 44100.0);
+            // One sample of a sine at the given frequency and the 44100 Hz rate, with even indices
+            // for the left channel and odd for the right.
+            float value = (float)Math.Sin(2 * Math.PI * frequency * i / 44100.0);
             samples[2 * i] = left * value;
             samples[2 * i + 1] = right * value;
         }
@@ -148,6 +160,26 @@
     }
 
     [Fact]
+    public void DecomposeAndShiftSeparatesLevelFromShapeOnBothChannels()
+    {
+        // The right channel is the left one halved, which is exact in floating point.
+        var stream = new SimpleAudioClip(Tone(44100, 0.5f, 0.25f, 2000), 2);
+        (double[] left, double leftPower) = PowerSpectralDensity.DecomposeAndShift(stream, 12, 0);
+        (double[] right, double rightPower) = PowerSpectralDensity.DecomposeAndShift(stream, 12, 1);
+
+        // Halving the amplitude quarters the power: 10·log10(4) ≈ 6.02 dB between the channels.
+        Assert.Equal(6.02, leftPower - rightPower, 2);
+        // Each curve is normalized on its own, so the right one sums to 0 dB as well.
+        Assert.Equal(0, 10 * Math.Log10(right.Sum(p => Math.Pow(10, p / 10))), 3);
+        int peak = Array.IndexOf(right, right.Max());
+        // The level lives in the power alone: both curves peak in the same bin at the same height.
+        Assert.Equal(Array.IndexOf(left, left.Max()), peak);
+        Assert.Equal(left.Max(), right.Max(), 6);
+        // The bins are 44100 / 4096 ≈ 10.77 Hz wide, so the loudest lies within half a bin of 2 kHz.
+        Assert.InRange(BGC.Mathematics.FrequencyDomain.GetComplexSampleFrequency(4096, peak, 44100), 1995, 2005);
+    }
+
+    [Fact]
     public void ClippedStimulusFollowsTheClippingResponse()
     {
         var loud = new SimpleAudioClip(new[] { 0.5f, -2f, 1.5f, 0f });
@@ -183,24 +215,27 @@
         Assert.Equal(new Vector2(10, 22050), data.xBounds);
         Assert.Equal(new Vector2(-100, 20), data.yBounds);
         Assert.Equal(800, data.plot.width);
+        // The PSD plot is square.
+        Assert.Equal(800, data.plot.height);
         // The 0 dB line lies 100/120 of the way up; away from the curve, the rest is white.
         Assert.Equal(Color.black, data.plot.GetPixel(5, 666));
         Assert.Equal(Color.white, data.plot.GetPixel(5, 700));
+
+        // A ramp from -95 dB to 25 dB reaches past the first step above 0, so the top rounds to 40.
+        double[] wide = Enumerable.Range(0, 2048).Select(i => -95.0 + 120.0 * i / 2047).ToArray();
+        var wideData = (SimplePlotData)StimulusCollectionRenderer.DrawPSDPlot(800, false, 44100, wide, null);
+
+        Assert.Equal(new Vector2(10, 22050), wideData.xBounds);
+        Assert.Equal(new Vector2(-100, 40), wideData.yBounds);
+        // The 0 dB line now lies 100/140 of the way up, at row 571.
+        Assert.Equal(Color.black, wideData.plot.GetPixel(5, 571));
+        Assert.Equal(Color.white, wideData.plot.GetPixel(5, 620));
     }
 
     [Fact]
     public void PlotsSpanTheStimulusPerChannel()
     {
-        var collection = new StimulusCollection { TransformCollection = new TransformCollection() };
-        collection.Stimuli.Add(new ToneStimulus { ApplyToTargetInterval = true, TransformCollection = new TransformCollection() });
-        StimulusCollectionRenderer renderer = collection.ConstructSound(1);
-        renderer.BuildSet(new[] { true });
-        // Sounds are built asynchronously, so this waits up to 500 × 10 ms = 5 s.
-        for (int i = 0; i < 500 && !renderer.AllSoundsReady; i++)
-        {
-            Thread.Sleep(10);
-        }
-        Assert.Empty(renderer.cachedExceptions);
+        StimulusCollectionRenderer renderer = Render(new ToneStimulus());
 
         var left = (SimplePlotData)renderer.GenerateGraphic(0, PlotType.LinePlot, AudioChannel.Left);
         var right = (SimplePlotData)renderer.GenerateGraphic(0, PlotType.LinePlot, AudioChannel.Right);
@@ -216,6 +251,8 @@
         // The PSD is normalized, so its top bound is 0 dB and the bottom is a multiple of 20.
         Assert.Equal(0f, psd.yBounds.y);
         Assert.Equal(0f, psd.yBounds.x % 20);
+        // Both channels sit side by side, 800 columns each with a 10-column gap, over 400 rows.
+        Assert.Equal((1610, 400), (spectrogram.width, spectrogram.height));
         // 1 kHz lies at row 146 of 400 (200 Hz to 16 kHz, log). Levels run from 40 dB below the
         // louder channel's peak (blue) to it (dark red): left at its peak, right 6 dB lower.
         Color leftTone = spectrogram.GetPixel(400, 146), rightTone = spectrogram.GetPixel(810 + 400, 146);
@@ -226,4 +263,52 @@
         // Column 805 lies in the gap between the panels.
         Assert.Equal(Color.white, spectrogram.GetPixel(805, 146));
     }
+
+    [Fact]
+    public void PlotsFollowTheToneWhenTheRightChannelIsLouder()
+    {
+        StimulusCollectionRenderer renderer = Render(new ToneStimulus { ToneFrames = 11025, ToneFrequency = 2000, LeftAmplitude = 0.25f, RightAmplitude = 0.5f });
+
+        var left = (SimplePlotData)renderer.GenerateGraphic(0, PlotType.LinePlot, AudioChannel.Left);
+        var right = (SimplePlotData)renderer.GenerateGraphic(0, PlotType.LinePlot, AudioChannel.Right);
+        var both = (SimplePlotData)renderer.GenerateGraphic(0, PlotType.Envelope, AudioChannel.Both);
+        Texture2D spectrogram = renderer.GenerateGraphic(0, PlotType.SimpleSpectrogram, AudioChannel.Both).plot;
+        Texture2D leftSpectrogram = renderer.GenerateGraphic(0, PlotType.SimpleSpectrogram, AudioChannel.Left).plot;
+
+        // The x range is 11025 frames / 44100 Hz = 0.25 s.
+        Assert.Equal(new Vector2(0, 0.25f), right.xBounds);
+        Assert.Equal(0.25f, left.yBounds.y, 2);
+        Assert.Equal(0.5f, right.yBounds.y, 2);
+        Assert.Equal(0.5f, both.yBounds.y, 1);
+        // A single channel takes one 800-column panel; both take two and the gap.
+        Assert.Equal((1610, 400), (spectrogram.width, spectrogram.height));
+        Assert.Equal((800, 400), (leftSpectrogram.width, leftSpectrogram.height));
+        // 2 kHz lies at row 210 of 400 (200 Hz to 16 kHz, log). The colour scale follows the
+        // louder channel, now the right: it reaches dark red, and the left, 6 dB lower, is brighter.
+        Color leftTone = spectrogram.GetPixel(400, 210), rightTone = spectrogram.GetPixel(810 + 400, 210);
+        Assert.True(rightTone.r < 0.7f && rightTone.g == 0 && rightTone.b == 0, rightTone.ToString());
+        Assert.True(leftTone.r == 1 && leftTone.g > 0.02f && leftTone.g < 0.3f, leftTone.ToString());
+        // Far from the tone the louder channel is at the floor, drawn as dark blue.
+        Assert.Equal(new Color(0, 0, 0.5f), spectrogram.GetPixel(810 + 400, 350));
+        // Column 805 lies in the gap between the panels.
+        Assert.Equal(Color.white, spectrogram.GetPixel(805, 210));
+    }
+
+    /// <summary>Builds one tone as the target of a collection and waits until its sound is ready.</summary>
+    private static StimulusCollectionRenderer Render(ToneStimulus tone)
+    {
+        tone.ApplyToTargetInterval = true;
+        tone.TransformCollection = new TransformCollection();
+        var collection = new StimulusCollection { TransformCollection = new TransformCollection() };
+        collection.Stimuli.Add(tone);
+        StimulusCollectionRenderer renderer = collection.ConstructSound(1);
+        renderer.BuildSet(new[] { true });
+        // Sounds are built asynchronously, so this waits up to 500 × 10 ms = 5 s.
+        for (int i = 0; i < 500 && !renderer.AllSoundsReady; i++)
+        {
+            Thread.Sleep(10);
+        }
+        Assert.Empty(renderer.cachedExceptions);
+        return renderer;
+    }
 }
